Driving the example from typed commands means knowing, for each scene, which scripts are active and which of their public methods a `Type.method` command can reach. The host gives no way to find out. A mistyped method name ends in a bare null-reference error. A command without a dot ends in an index error. Neither says what would have worked. I want a `help` command that lists what the active scripts accept right now, without advancing the game. A bad `Type.method` should fail with a message that says what that script does take.

The host turns a typed line into one of a handful of fixed commands: wait, drag, key, prefs and ad. Anything else goes to `Call`, which splits the word on '.', finds the first active `MonoBehaviour` whose class or a base class has the given name, and invokes the named public instance method on it. The argument is passed as a string, or the call gets no argument. The fixed commands are few and written down in the summary above `Host`. The `Type.method` commands change with every scene, and nothing in the host shows what they are.

Two things go wrong today when the command is off by a little. `GetMethod(parts[1], ...)` returns null for a method the script does not have, and the next line calls `method.Invoke` on that null. Main catches the exception and prints its type name and message. So "Controller.paws" in a game scene prints "NullReferenceException: Object reference not set to an instance of an object." That says nothing about the typo. A bare "Controller" with an active controller reaches `parts[1]` on a one-element array and prints "IndexOutOfRangeException: Index was outside the bounds of the array." In both cases the player learns that something failed but not what the script would have accepted.

I add a `help` command next to `prefs`. Like `prefs`, it only prints and does not call `Engine.Frame()`, so asking for help does not move the game on by a frame. Main still prints the status line after it, as it does for every line. Help prints one line per distinct active script class, sorted by name. Each line holds the names the class answers to and the methods it takes.

The names matter because `IsA` matches a base class as well as the class itself. "Controller.pause" is a command the program really uses, and it reaches whichever concrete controller is active. So each help line shows the class followed by its bases, separated by '/', and the walk stops before `MonoBehaviour`. A line for a concrete controller would probably read "ClassicController/Controller: ...", which tells the player that either prefix works.

The method list has to match what `Call` can actually invoke. `Call` passes either nothing or a single string. So I list public instance methods that take no parameters, or exactly one `string`, and mark the second kind with " ARG". Methods declared on `MonoBehaviour` itself or above it are left out by requiring the declaring type to be a subclass of `MonoBehaviour`. Otherwise every line would carry `ToString`, `GetHashCode` and whatever the engine base class offers. Property accessors are left out through `IsSpecialName`. Names are sorted ordinally so the output is stable.

I considered making `help` list every `MonoBehaviour` type in the assembly instead of the active ones. That would not answer the question the player has, which is what they can type now. `Call` only looks at `Object.FindObjectsOfType<MonoBehaviour>()`, so help uses the same lookup. Anything it lists is something `Call` will find on the same frame.

For the failing call, I keep "No active X" exactly as it is. It already says the right thing, and it is still thrown first when no script matches. Only the next step changes. When a script is found but the method is missing, or the command has no method part at all, `Call` throws an `ArgumentException` that names the command and the methods the found script does take. It uses the same list that help prints. The dotless case is folded in by treating a missing `parts[1]` as no method, rather than indexing past the array. A command that names a method with other parameters still fails inside `Invoke`, as it does now. I leave that alone, because help simply does not advertise such methods.

Here is "Controller.paws" while a classic game runs. It now prints something like "ArgumentException: No method Controller.paws; ClassicController takes Rotate, cancelAd, loadScene ARG, pause, ...", where the exact list depends on the controller's public methods. "help" on the splash screen probably prints "SplashScreen: cancel" and then the usual "Splash ..." status line. If a scene has no active scripts, help prints "No active scripts" rather than an empty line. A script with nothing callable shows "no commands" in both places.

Overloads are listed once per overload that qualifies. That can show a name twice, once plain and once with ARG. This is accurate: `GetMethod` by name alone would throw `AmbiguousMatchException` for such a method, and that behaviour is untouched. `Distinct()` on the script types works by reference, so two objects with the same script give a single line.

The summary above `Host` gets `help` added to its list of commands. The summary on `Call` gets a sentence saying that a missing method is reported with what the script takes. Nothing a working caller sends changes. "SplashScreen.cancel", "Controller.loadScene Classic", "Gift.open" and the rest still find the same script, call the same method with the same argument and run the same frame afterwards. The status line is built exactly as before.

The new helpers are all private and static, and they use only namespaces the file already imports. `Environment.NewLine` joins the help lines, so each class gets its own console line.

A test should run "help" in a known scene. It should check that the scene's script appears with its callable methods and that no frame passes, for example that a falling shape's y is unchanged in the status after it. It should run a misspelled `Controller.x` and expect an `ArgumentException` whose message names the controller class and one real method such as `pause`. It should confirm that an inactive type still gives "No active ...".

@@ -39,8 +39,8 @@
 
 /// <summary>
 /// What a player does, as typed commands: `Type.method [arg]` (a button or pointer event),
-/// `wait S`, `drag X1 Y1 X2 Y2`, `key Escape`, `prefs`, and `ad Finished|Skipped|Failed|none` for
-/// how the next ads end.
+/// `wait S`, `drag X1 Y1 X2 Y2`, `key Escape`, `prefs`, `ad Finished|Skipped|Failed|none` for
+/// how the next ads end, and `help` for the Type.method commands the active scripts take now.
 /// </summary>
 public static class Host
 {
@@ -67,6 +67,9 @@
             case "prefs":
                 Console.WriteLine(string.Join(" ", PlayerPrefs.all.Select(p => p.Key + "=" + p.Value)));
                 break;
+            case "help":
+                Console.WriteLine(Help());
+                break;
             case "ad":
                 Advertisement.ready = words[1] != "none";
                 if (Advertisement.ready)
@@ -83,6 +86,7 @@
 
     /// <summary>
     /// Calls the public method on the first active script whose class or a base class is Type.
+    /// When that script has no such method, the error names the methods it does take.
     /// </summary>
     static void Call(string command, string argument)
     {
@@ -92,13 +96,64 @@
         {
             throw new ArgumentException("No active " + parts[0]);
         }
-        MethodInfo method = script.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
+        MethodInfo method = parts.Length < 2 ? null : script.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
+        if (method == null)
+        {
+            throw new ArgumentException("No method " + command + "; " + script.GetType().Name + " takes " + Usages(script.GetType()));
+        }
         method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, argument == null ? null : new object[] { argument }, null);
     }
 
     static bool IsA(Type type, string name)
     {
         return type != null && (type.Name == name || IsA(type.BaseType, name));
+    }
+
+    /// <summary>
+    /// One line per active script class: the names a command may use for it, then what it takes.
+    /// </summary>
+    static string Help()
+    {
+        Type[] types = Object.FindObjectsOfType<MonoBehaviour>().Select(s => s.GetType()).Distinct().OrderBy(t => t.Name, StringComparer.Ordinal).ToArray();
+        if (types.Length == 0)
+        {
+            return "No active scripts";
+        }
+        return string.Join(Environment.NewLine, types.Select(t => Names(t) + ": " + Usages(t)));
+    }
+
+    /// <summary>
+    /// The class and its base classes below MonoBehaviour, each of which IsA accepts as Type.
+    /// </summary>
+    static string Names(Type type)
+    {
+        StringBuilder names = new StringBuilder(type.Name);
+        for (Type b = type.BaseType; b != null && b != typeof(MonoBehaviour); b = b.BaseType)
+        {
+            names.Append("/" + b.Name);
+        }
+        return names.ToString();
+    }
+
+    /// <summary>
+    /// The methods Call can reach on the class, with ARG after those that take the argument.
+    /// </summary>
+    static string Usages(Type type)
+    {
+        string[] usages = Callable(type).Select(m => m.GetParameters().Length == 1 ? m.Name + " ARG" : m.Name).ToArray();
+        return usages.Length == 0 ? "no commands" : string.Join(", ", usages);
+    }
+
+    /// <summary>
+    /// Public instance methods declared by scripts, taking nothing or one string, by name.
+    /// </summary>
+    static MethodInfo[] Callable(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => !m.IsSpecialName && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+            .Where(m => m.GetParameters().Length == 0 || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>
